When a native media event carries a change type or needs-repair value outside the expected set, nothing records it. The value is quietly cast or turned into a bool, so a mismatch with the native side looks like an ignored change or a healthy library. Such values should leave a readable line on standard error, while handlers keep receiving exactly what they get today.

Both event constructors decode a raw int and lose track of anything odd about it. MediaChangeEvent casts the changeType field straight to ChangeType, and its own comment admits that an int outside -1..1 gives an unnamed enum value. NeedsRepairEvent keeps only the answer to "greater than zero", so once the constructor ends the original number is gone. The storage policy code compares the change type with Updated, Added and Deleted, so a fourth value probably falls through there without any sign of why.

The constructors are the right place to report this, because they are where the raw number still exists. Reporting at dispatch would be too late for needsRepair, which is already a bool by then. Throwing is no option either: it would turn a tolerated event into a failure, and handlers would miss something they receive today. So I keep the decoding rules and only add a diagnostic, written by one small shared helper so that both lines read alike. I use System.Console.Error since it needs no new dependency and, unlike System.Diagnostics.Trace, does not depend on a compile symbol. Ordinary events stay silent, which keeps the output meaningful.

Take a changeType of 2. Under the present lines it becomes (ChangeType)2 and nothing is written. Under the new lines it still becomes (ChangeType)2, and standard error gets "ZMediaManager: unexpected changeType value 2", followed by the field name and "passed on unchanged" in brackets. Take a needsRepair of -1. It gives false both before and after, but now there is also "ZMediaManager: unexpected needsRepair value -1 (read as false)". That case matters most, because the NeedsRepair property treats any nonzero value as true, so the event and the property can contradict each other.

For needsRepair I treat everything except 0 and 1 as unexpected. A 2 still reads as true, yet it is worth knowing that the native side sent it. Both reports come after Dispose, so releasing the native event never waits on console output. By then the raw ints are in locals. Field is still used after Dispose, which should be safe because handlers also receive it after construction; I format it through string.Format, which copes with null, and I assume ZString renders its text in ToString, which still has to be checked. There is no throttling: a native side that keeps sending a bad value produces one line per decoded event, and possibly one per thread if each thread decodes its own copy.

A test should redirect standard error and pin down that changeType -1, 0 and 1 and needsRepair 0 and 1 write nothing. It should also check that 2 and -1 respectively write exactly one line containing the number, and that the decoded ChangeType and NeedsRepair match the present results in every case.

@@ -188,12 +188,19 @@
             public MediaChangeEvent(IntPtr obj) : base(obj)
             {
                 // An int outside -1..1 still casts to ChangeType without error and yields an
-                // unnamed enum value.
-                ChangeType = (ChangeType)GetIntField(changeTypeField);
+                // unnamed enum value; it is passed on to the handlers, but reported below.
+                int rawChangeType = GetIntField(changeTypeField);
+                ChangeType = (ChangeType)rawChangeType;
                 MediaObject = (ZMediaObject)GetZObjectField(mediaObjectField);
                 Field = GetStringField(fieldField);
                 // All fields are read before Dispose releases the native event.
                 Dispose();
+
+                if (!Enum.IsDefined(typeof(ChangeType), rawChangeType))
+                {
+                    ReportUnexpectedValue("changeType", rawChangeType,
+                        string.Format("field '{0}', passed on unchanged", Field));
+                }
             }
         }
 
@@ -208,13 +215,32 @@
             public NeedsRepairEvent(IntPtr obj) : base(obj)
             {
                 // Only values above zero count as true; 0 and negative values give false.
-                NeedsRepair = (GetIntField(needsRepairField) > 0) ? true : false;
+                int rawNeedsRepair = GetIntField(needsRepairField);
+                NeedsRepair = (rawNeedsRepair > 0) ? true : false;
                 Dispose();
+
+                // The NeedsRepair property reads any nonzero value as true, so a negative value
+                // here contradicts it.
+                if (rawNeedsRepair != 0 && rawNeedsRepair != 1)
+                {
+                    ReportUnexpectedValue("needsRepair", rawNeedsRepair,
+                        NeedsRepair ? "read as true" : "read as false");
+                }
             }
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Writes one line to standard error for a native event value outside its expected set;
+        /// the outcome tells how the value was treated.
+        /// </summary>
+        private static void ReportUnexpectedValue(string fieldName, int value, string outcome)
+        {
+            System.Console.Error.WriteLine(
+                string.Format("ZMediaManager: unexpected {0} value {1} ({2})", fieldName, value, outcome));
+        }
+
         private static void Init()
         {
             // Wraps the handle returned by the native singleton accessor.
